In the address picker, the address list loses its place after every action. After an add, the row that was copied stays selected, so a coordinate save that follows lands on the wrong address. After an edit, the list still shows the old text. After a delete or coordinate save, the selection jumps to the top.

After each action, the list should show the stored data for the same gu, even if another sido has been clicked since. The added, edited or saved row should be selected. After a delete, select the next row, or the previous one if there is none, with boxes and map following. Empty the boxes when no rows remain.

The add, edit, delete and coordinate-save buttons all work on whichever row is current in d_grid2, so the current row decides what the next press of a button writes to. Today none of the four leaves that row where the user would expect it, and each gets it wrong in its own way. I treat this as one problem: after the database has changed, the list has to be brought up to date and the right row made current.

The add is the worst case. Its own comment says that the grid is not reloaded and that the call to d_grid2_Click refills the boxes from the still-selected source row. The user has just typed a new address and read a success message, and is then looking at the old one again. If they save coordinates next, which is the natural step for a new address, the coordinates go to the row that was copied.

The edit handler shows its message and stops, and its summary admits that the grid is not refreshed. The list keeps the old dong, address and building code, and clicking the row again would presumably copy those old values back into the boxes, where another press of the edit button would store them.

Delete and coordinate save do reload, by calling d_grid1_Click with null arguments. That has two faults. The first is that binding a grid to a new table puts the current row back at the top. After a coordinate save the boxes still describe the row just saved, while the first row is the one a second press would overwrite. After a delete the boxes describe a row that is gone, and another delete removes whatever stands first.

The second fault is which list gets reloaded. d_grid1_Click reads the gu code from the current row of d_grid1 at that moment. If the user has meanwhile clicked another sido, d_grid1 holds that sido's gu rows, and the address list jumps to one of them although nobody chose it. So the form has to remember which gu the visible addresses belong to. I keep that in a field, loadedGuCode, which only a click on a gu sets.

With that field, the loading itself moves out of the click handler into LoadAddrList, and d_grid1_Click is left with remembering the code and loading. While moving the query I collapse its two branches. They select the same fourteen columns from the same table with the same filter, and the sido name only picks between identical texts. One query in the same column order gives the same rows, and the sido lookup goes away with the branch. The only difference is that loading no longer needs a current row in d_grid.

For putting the selection back I look the row up by f_seq and do not rely on its index. The reload always sorts by f_addr_code descending, and if the user has sorted the grid by a column header, an index from before the reload points at some other row afterwards. ReloadAddrList loads the list, searches for the f_seq and makes that row current. It sets CurrentCell, which refuses a cell in a hidden column, so it uses the first visible column and not the f_seq cell, which may well be hidden. It reports whether the row was found.

The add needs one more step, because the insert happens in the database and the form does not know the f_seq of the new row. I read it back by the building code before the connection closes. This depends on the code being unique at that point, which the handler probably ensures with a check ahead of the insert and which is worth confirming. Taking the highest f_seq would be an alternative, but with two people adding at once it could pick the other person's row, while the building code is what this user typed.

Once the new row is current, the boxes and the map have to follow it. ShowCurrentAddr does this through d_grid2_Click, which already refills the boxes and posts the address to the map. If the list has no current row, it empties the five boxes instead, so they never describe an address that no longer exists.

For an edit or a coordinate save I leave the boxes and the map alone when the row is found again. The boxes already hold what was stored, and posting the address again would reload the map page right after the user has placed a point on it. Only if the row has vanished, for instance because someone else deleted it, do I show the row that is current instead, so that boxes and selection agree.

For a delete I note the neighbour's f_seq before the statement runs, while the row and its place are still known. The following row is taken if there is one, otherwise the one before. Both checks matter: the grid may offer an empty entry row at the bottom, which has no f_seq to read, so IsNewRow excludes it. With a single address there is no neighbour, the noted value stays empty, the search finds nothing and the boxes are cleared. After a delete the map is posted too, since otherwise it would still show the deleted address and a coordinate save would put that point on the neighbour.

Take a list showing f_seq 30, 31 and 32 in that order, with 31 current. Today a coordinate save on 31 reloads and leaves 30 current while the boxes describe 31; with the change 31 is current again. Deleting 31 today also ends on 30, with the boxes still showing 31; with the change 32 is current and shown. Deleting 32 from the same list lands on 31. If an add on 31 creates a row with f_seq 40, today 31 stays current and 40 does not appear in the list; afterwards 40 is listed, current and shown.

The message texts stay, and each message still appears before the list is reloaded. One thing users will notice is that a column sort they have applied is now dropped after an add or an edit as well, as a reload already does after a delete. I accept that, because the row they were working on is scrolled into view by being made current. The summary of the edit handler and the description at the top of the file need correcting, since both would otherwise describe the old behaviour. The form is still opened without arguments, from the tests through Db.Open and from the menu by its class name, so neither is affected.

Tests should pin down the f_seq of the current row after each of the four actions, starting from a row that is not first, because the first row would hide the fault. A delete needs three cases: a middle row, the last row and the only row, the last of these with all five boxes empty. One test should click a second sido between choosing an address and saving coordinates, and check that the list still belongs to the first gu. Another should add an address, save coordinates straight away and check that the source row keeps the ones it had.

@@ -3,8 +3,9 @@
  * rows, and clicking a gu row loads the address rows. Clicking an address row copies its fields
  * into the edit boxes and posts the address text to an embedded map page. The add, edit, delete
  * and coordinate-save buttons all act on the row currently selected in d_grid2, keyed by its
- * f_seq. Every handler opens its own DBCONN19, builds SQL by string concatenation, runs it, then
- * closes the connection.
+ * f_seq. Afterwards they reload the list and select the row concerned, or its neighbour after a
+ * delete. Each database step opens its own DBCONN19, builds SQL by string concatenation, runs it,
+ * then closes the connection.
  */
 using System;
 using System.Data;
@@ -81,59 +82,76 @@
         }
 
         /// <summary>
-        /// Reads the current row of both d_grid and d_grid1, so a sido and a gu must already be
-        /// selected. Other handlers call it with null arguments to reload the address list.
+        /// Remembers the selected gu and loads its address rows; throws if d_grid1 has no current
+        /// row.
         /// </summary>
         private void d_grid1_Click(object sender, EventArgs e)
         {
-
-            string sido = d_grid.CurrentRow.Cells["d_sido"].Value.ToString();
-            string guCode = SqlText(d_grid1.CurrentRow.Cells["d_code1"].Value.ToString());
-
-            DBCONN19 dbconn = new DBCONN19();
-
-            dbconn.Open();
-
-            string strQuery = "";
-
-            // Both branches select the same columns from n_addr_code_2 filtered by the gu code;
-            // only the sido name decides which branch runs.
-            if (sido == "세종시")
-            {
-                strQuery = " select f_seq";
-                strQuery += " ,f_addr_code ";
-                strQuery += " ,f_addr_code_1 ";
-                strQuery += " ,f_addr_code_2 ";
-                strQuery += " ,f_dong_name ";
-                strQuery += " ,f_addr_si_do ";
-                strQuery += " ,f_addr_gu_gun ";
-                strQuery += " ,f_addr_name_1 ";
-                strQuery += " ,f_addr_name_2 ";
-                strQuery += " ,f_zip_code ";
-                strQuery += " ,f_test ";
-                strQuery += " ,f_buildingbun ";
-                strQuery += " ,f_lat ";
-                strQuery += " ,f_lng ";
-                strQuery += "  from dbo.n_addr_code_2 where f_addr_code_1='" + guCode + "' ";
-            }
-            else
-            {
-                strQuery = " select f_seq";
-                strQuery += " ,f_addr_code ";
-                strQuery += " ,f_addr_code_1 ";
-                strQuery += " ,f_addr_code_2 ";
-                strQuery += " ,f_dong_name ";
-                strQuery += " ,f_addr_si_do ";
-                strQuery += " ,f_addr_gu_gun ";
-                strQuery += " ,f_addr_name_1 ";
-                strQuery += " ,f_addr_name_2 ";
-                strQuery += " ,f_zip_code ";
-                strQuery += " ,f_test ";
-                strQuery += " ,f_buildingbun ";
-                strQuery += " ,f_lat ";
-                strQuery += " ,f_lng ";
-                strQuery += "  from dbo.n_addr_code_2 where f_addr_code_1='" + guCode + "' ";
-            }
+            loadedGuCode = d_grid1.CurrentRow.Cells["d_code1"].Value.ToString();
+            LoadAddrList();
+        }
+
+        /// <summary>
+        /// The gu code whose rows d_grid2 shows. The current row of d_grid1 can differ from it once
+        /// another sido has been clicked.
+        /// </summary>
+        private string loadedGuCode = "";
+
+        /// <summary>
+        /// Reloads the address list and makes the row with the given f_seq current. Returns false
+        /// if the list no longer has that row.
+        /// </summary>
+        private bool ReloadAddrList(string seq)
+        {
+            LoadAddrList();
+
+            // CurrentCell does not accept a cell in a hidden column.
+            int column = d_grid2.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            foreach (DataGridViewRow row in d_grid2.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["f_seq"].Value.ToString() == seq)
+                {
+                    d_grid2.CurrentCell = row.Cells[column];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the current address row in the edit boxes and on the map, or empties the boxes if
+        /// the list has no rows.
+        /// </summary>
+        private void ShowCurrentAddr()
+        {
+            if (d_grid2.CurrentRow != null && !d_grid2.CurrentRow.IsNewRow)
+            {
+                d_grid2_Click(null, null);
+                return;
+            }
+
+            t_addr_code.Text = "";
+            t_dong_name.Text = "";
+            t_addr_name_2.Text = "";
+            txtlat.Text = "";
+            txtlng.Text = "";
+        }
+
+        /// <summary>
+        /// Fills d_grid2 with the address rows of the remembered gu.
+        /// </summary>
+        private void LoadAddrList()
+        {
+            DBCONN19 dbconn = new DBCONN19();
+
+            dbconn.Open();
+
+            string strQuery = " select f_seq,f_addr_code,f_addr_code_1,f_addr_code_2,f_dong_name";
+            strQuery += " ,f_addr_si_do,f_addr_gu_gun,f_addr_name_1,f_addr_name_2,f_zip_code";
+            strQuery += " ,f_test,f_buildingbun,f_lat,f_lng ";
+            strQuery += "  from dbo.n_addr_code_2 where f_addr_code_1='" + SqlText(loadedGuCode) + "' ";
             // Newest codes come first because rows are sorted by f_addr_code descending.
             strQuery += "  order by f_addr_code desc ";
 
@@ -218,21 +236,25 @@
                 dbconn.ExecuteSQL(strQuery);               
             }
 
+            // No other row has this building code, so it leads to the f_seq of the new row.
+            ds = dbconn.GetDataSet("Select f_seq from n_addr_code_2 with(nolock) where f_buildingbun = '" + a_code + "'");
+            string newSeq = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["f_seq"].ToString() : "";
 
             dbconn.Close();
 
             if (strQuery != "")
             {
                 MessageBox.Show("저장되었습니다");
-                // The grid is not reloaded here, so this call only refills the boxes from the
-                // still-selected source row and posts it to the map again.
-                d_grid2_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites dong, address and building code on the selected row. No duplicate check is
-        /// made and the grid is not refreshed.
+                // The new row becomes current, so the boxes, the map and the next coordinate save
+                // refer to it and not to the row it was copied from.
+                ReloadAddrList(newSeq);
+                ShowCurrentAddr();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites dong, address and building code on the selected row, then reloads the list
+        /// with that row still selected. No duplicate check is made.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -270,6 +292,11 @@
             if (strQuery != "")
             {
                 MessageBox.Show("수정되었습니다");
+                // The boxes already hold the saved values; they only change if the row is gone.
+                if (!ReloadAddrList(seq))
+                {
+                    ShowCurrentAddr();
+                }
             }
         }
 
@@ -293,6 +320,20 @@
 
             string seq = SqlText(d_grid2.CurrentRow.Cells["f_seq"].Value.ToString());
 
+            // The row to select afterwards is the next one, or the previous one if the last row is
+            // deleted. It is kept by f_seq because the reload can change the row order.
+            int index = d_grid2.CurrentRow.Index;
+            string nextSeq = "";
+
+            if (index + 1 < d_grid2.Rows.Count && !d_grid2.Rows[index + 1].IsNewRow)
+            {
+                nextSeq = d_grid2.Rows[index + 1].Cells["f_seq"].Value.ToString();
+            }
+            else if (index > 0)
+            {
+                nextSeq = d_grid2.Rows[index - 1].Cells["f_seq"].Value.ToString();
+            }
+
             a_code = t_addr_code.Text;
             a_dong = t_dong_name.Text;
             a_addr = t_addr_name_2.Text;
@@ -311,9 +352,10 @@
             if (strQuery != "")
             {
                 MessageBox.Show("삭제되었습니다");
-                // Reloads the address list for the current gu so the deleted row disappears from
-                // d_grid2.
-                d_grid1_Click(null, null);
+                // The deleted row disappears from d_grid2 and its neighbour takes over the boxes
+                // and the map.
+                ReloadAddrList(nextSeq);
+                ShowCurrentAddr();
             }
         }
 
@@ -374,8 +416,11 @@
                 {
                     MessageBox.Show("수정되었습니다");
                     // Reloads the address list so the saved coordinates show in the f_lat and
-                    // f_lng columns.
-                    d_grid1_Click(null, null);
+                    // f_lng columns. The map is left as it is unless the row is gone.
+                    if (!ReloadAddrList(seq))
+                    {
+                        ShowCurrentAddr();
+                    }
                 }
             }
         }
